The headers in an upload-link answer are matched by exact case today, but HTTP header names are case-insensitive. If the service sends `content-type` while our code looks up `Content-Type`, the lookup misses or throws. A presigned upload can then go out without a header the signature depends on.

Header lookups on an upload link should ignore case however the link was built, whether deserialized, constructed or copied. Everything else about the record's shape and wire names stays as it is.

`ObjectUploadUrl` is a positional record. Its `Headers` parameter carries `[property: JsonPropertyName("headers")]`, so the compiler generates the property and System.Text.Json fills it through the constructor. The object the serializer builds for an `IReadOnlyDictionary<string, string>` is a plain dictionary with the default ordinal, case-sensitive comparer. That is the mismatch. The doc comment only promises "string name-value pairs", yet the values are HTTP headers, and header names are case-insensitive by definition. A server is free to send `content-type`, `Content-Type` or `x-amz-checksum-sha256` in any casing. Any code that looks up a specific header will depend on the server's choice of casing.

Take an answer whose headers are `{"content-type":"application/octet-stream"}`. Today `Headers["Content-Type"]` throws `KeyNotFoundException`, and `TryGetValue("Content-Type", ...)` returns false. With the change, both find `application/octet-stream`. Enumerating the dictionary still yields the same single pair, with the name cased as the server sent it. The uploader probably just copies each pair onto the outgoing request, so that path behaves as before.

I could fix this in each consumer with its own case-insensitive search, but that spreads the knowledge, and the next caller would forget it. I could instead give the serializer a custom converter, but that only covers deserialization. A record built by hand or changed with a `with` expression would still hold a case-sensitive dictionary. The record is the one place every path goes through. So I declare `Headers` explicitly, backed by a readonly field. That field is initialized from the primary-constructor parameter through a small normalizing helper, and the `init` accessor runs the same helper, so `with` and object initializers are covered too.

Declaring the property by hand means the compiler no longer synthesizes it. The `property:` target on the parameter would then point at nothing, so the `JsonPropertyName("headers")` attribute moves onto the explicit property. The wire name stays "headers". System.Text.Json still binds the constructor parameter to the property by name, so deserialization keeps going through the constructor and the initializer. The parameter keeps its name and position, so the positional constructor and `Deconstruct` remain compatible for existing callers. The doc comment has to say that lookups ignore case.

The helper copies into a new `Dictionary` that uses `StringComparer.OrdinalIgnoreCase`, even when the input already ignores case. That keeps the behaviour uniform and costs almost nothing for a handful of headers. Some cases need care:
- Two names that differ only by case would collide. Writing through the indexer means the later one wins instead of throwing. Throwing would turn a sloppy server answer into a failed upload.
- A null `Headers` (the field missing from the JSON) stays null, as it is today. Quietly turning it into an empty map is a separate decision.
- Record equality now compares the normalized copies, which is still reference equality on the dictionary, just as before.

A test should deserialize an `ObjectUploadUrl` whose headers use lower-case names and check that a mixed-case lookup succeeds. A second case should build the record directly, then apply a `with` expression that swaps in new headers, and check the same thing. A third should confirm that serializing still writes a "headers" property, so the wire format is unchanged.

@@ -16,15 +16,42 @@
 
 /// <summary>
 /// System.Text.Json reads ExpiresAt from an ISO 8601 date-time string. Headers holds string
-/// name-value pairs.
+/// name-value pairs whose names are looked up case-insensitively, as HTTP header names are,
+/// however the record was created.
 /// </summary>
 public sealed record ObjectUploadUrl(
     [property: JsonPropertyName("method")] string Method,
     [property: JsonPropertyName("uploadUrl")] string UploadUrl,
-    [property: JsonPropertyName("headers")] IReadOnlyDictionary<string, string> Headers,
+    IReadOnlyDictionary<string, string> Headers,
     [property: JsonPropertyName("objectPath")] string ObjectPath,
     [property: JsonPropertyName("publicUrl")] string PublicUrl,
-    [property: JsonPropertyName("expiresAt")] DateTimeOffset ExpiresAt);
+    [property: JsonPropertyName("expiresAt")] DateTimeOffset ExpiresAt)
+{
+    private readonly IReadOnlyDictionary<string, string> _headers = ToCaseInsensitive(Headers);
+
+    [JsonPropertyName("headers")]
+    public IReadOnlyDictionary<string, string> Headers
+    {
+        get => _headers;
+        init => _headers = ToCaseInsensitive(value);
+    }
+
+    private static IReadOnlyDictionary<string, string> ToCaseInsensitive(IReadOnlyDictionary<string, string> headers)
+    {
+        if (headers is null)
+        {
+            return headers!;
+        }
+
+        var copy = new Dictionary<string, string>(headers.Count, StringComparer.OrdinalIgnoreCase);
+        foreach (var (name, value) in headers)
+        {
+            copy[name] = value;
+        }
+
+        return copy;
+    }
+}
 
 /// <summary>
 /// ETag and ChecksumSha256 are nullable here, unlike the required checksum in the upload-link
